The three read methods used while polling (the pending check, the result query and the result-with-message query) each carry their own copy of the same lookup. Each tries the request-id mapping first, drops a mapping whose entry is gone, then falls back to scanning the entries and re-maps the first match. The only difference is the field returned at the end. Any fix to how a pair is located, such as the stale-mapping cleanup, has to be made three times and can drift. The lookup should live in one place, with every result unchanged for callers.

Every client-side poll goes through two of the three read methods. HandleClientHostRequest, HandleClientHostSpawnRequest and HandleClientHostTeleportRequest all call GetRequestResultWithMessage first and IsRequestPending next. GetRequestResult is public as well. All three run an identical sequence under the PendingRequests lock. They build the (effectRequestId, effectCode) key and try EffectRequestToRequestId. If the mapped request id still exists in PendingRequests, they answer from that entry. If the mapping points at an entry that has been removed, they delete the mapping and fall through. The fallback scans PendingRequests for the first entry with the same EffectRequestId and EffectCode, writes its RequestId back into the mapping, and answers from it.

The copies differ only in what they return once the entry is found: IsPending, Result, or the pair of Result and ErrorMessage. The rest is repeated verbatim, about twenty lines each. That includes the subtle part, the stale-mapping cleanup followed by a scan that may re-establish a mapping. If someone changes how a stale mapping is handled or how the scan picks a match, they have to remember all three. A slip would let IsRequestPending and GetRequestResultWithMessage disagree about which entry a pair refers to. Inside a single poll that would show up as a wrong Retry or a lost result.

I want one private lookup that returns the matching PendingSpawnRequest, or null when nothing matches. Each read method then turns that entry into its own answer. The helper takes no lock itself. It documents that the caller must already hold PendingRequests, which is the rule the existing comment in IsRequestPending states for both dictionaries. Taking the lock inside the helper would also work, since Monitor is re-entrant. But an unlocked helper makes it obvious that the lookup and whatever the caller reads from the entry happen under the same lock acquisition. That matters because HandleEffectResponse and TimeoutRequest mutate Result under that same lock.

The helper keeps the order of operations exactly. It tries the mapping first. When the mapping exists and the entry exists, it returns the entry without scanning. When the mapping exists but the entry is gone, it removes the mapping and then scans. It also scans when there is no mapping. On the first match it stores kvp.Value.RequestId under the key and returns kvp.Value. Writing to EffectRequestToRequestId while enumerating PendingRequests is safe because they are different dictionaries, and the current code already does it.

Each read method keeps its lock block and its fallback return after the lock. Inside the lock it calls the helper, and if the result is non-null it returns the same expression as today: pendingRequest.IsPending, pendingRequest.Result, or (pendingRequest.Result, pendingRequest.ErrorMessage). When the helper returns null, control leaves the lock and reaches the unchanged return false, return null, or return (null, null). The visible contract, including the documented ambiguity that null means either pending or untracked, stays exactly as it is.

Here is an example with a stale mapping. Suppose the mapping holds ("abc", "spawnMonster") → "abc", but "abc" has been removed from PendingRequests. A second entry keyed "g1" carries the same pair and has Result true. Today GetRequestResultWithMessage drops the mapping, scans, finds "g1", maps the key to "g1" and returns (true, null). With the helper, the lookup drops the mapping, finds "g1", remaps, and the method returns (true, null). A following IsRequestPending for the same pair hits the fresh mapping in both versions and returns false.

For an untracked pair such as (null, "healPlayer"), no requestID and nothing sent yet, there is no mapping and no scan match. Today the three methods return false, null and (null, null). With the helper returning null, they still fall out of the lock to those same returns. So HandleClientHostRequest still goes on to RequestEffectFromHost and answers Retry with 500.

I deliberately leave several other methods as they are. RemoveRequest looks similar, but its fallback removes every matching entry and never writes the mapping, so reusing the helper would change what gets deleted. RequestEffectFromHost consults only the mapping and never scans. Routing it through the helper would make it adopt an unmapped entry that it currently ignores, and that is a behaviour change, not a refactor. RequestSpawnFromHost does run the same mapping-then-scan sequence. Its branches also chain callbacks and decide whether to send, though, so folding it in is a separate step, and this change stays on the read side used by polling.

The RequestSpawnFromHost summary comment says it "also scans entries when the mapping is missing". That remains true. The GetRequestResultWithMessage summary says it does the same lookup as GetRequestResult, which becomes literally true now that both go through one helper. The lock comment in IsRequestPending still describes the rule the helper relies on, so it stays where it is, and the helper's own summary repeats the requirement for callers.

There are a few edge cases to consider. A null effectRequestId still forms a valid tuple key, and the scan compares strings with ==, so null matches null as before. Several entries can match one pair during the scan, for example after the last-writer-wins race that RequestEffectFromHost describes. The helper returns the first one in enumeration order, which is the same entry each of the current copies would have picked. The helper never removes entries from PendingRequests. It only adjusts the mapping, exactly as the three copies do now.

A test should pin down the cases that exercise the shared logic. The first is a live mapping returning the mapped entry's state. The second is a stale mapping being removed and replaced by the scan's match, checked afterwards by a second query hitting the new mapping. The third is an untracked pair yielding false, null and (null, null) from the three methods. A fourth should check that a pending entry gives IsRequestPending true, GetRequestResult null and GetRequestResultWithMessage (null, null). It should also check that after HandleEffectResponse with success false and a message, the message query returns (false, message).

The public signatures, names and return values of IsRequestPending, GetRequestResult and GetRequestResultWithMessage do not change, so none of the effect implementations or the network handler are affected. The only new member is private. The lock discipline is identical, since every mapping read and write still happens inside the PendingRequests lock.

@@ -40,6 +40,40 @@
         }
         
         /// <summary>
+        /// Finds the tracked request for an (effectRequestId, effectCode) pair, or null when none
+        /// matches. The mapping is tried first; a mapping whose entry is gone is dropped, then the
+        /// entries are scanned and the first match is mapped for later lookups. The caller must
+        /// already hold the PendingRequests lock.
+        /// </summary>
+        private static PendingSpawnRequest FindRequest(string effectRequestId, string effectCode)
+        {
+            // Check mapping first for efficiency
+            var key = (effectRequestId, effectCode);
+            if (EffectRequestToRequestId.TryGetValue(key, out string requestId))
+            {
+                if (PendingRequests.TryGetValue(requestId, out PendingSpawnRequest pendingRequest))
+                {
+                    return pendingRequest;
+                }
+                // Mapping exists but request was removed, clean up mapping
+                EffectRequestToRequestId.Remove(key);
+            }
+            
+            // Fallback: search by effectRequestId and effectCode
+            foreach (var kvp in PendingRequests)
+            {
+                if (kvp.Value.EffectRequestId == effectRequestId && 
+                    kvp.Value.EffectCode == effectCode)
+                {
+                    // Update mapping for future lookups
+                    EffectRequestToRequestId[key] = kvp.Value.RequestId;
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// True only while a tracked request for this pair has no result yet. Unknown pairs and
         /// finished requests both return false, so the caller cannot tell "never sent" from "done"
         /// through this method alone.
@@ -50,28 +84,10 @@
             // EffectRequestToRequestId must happen inside it.
             lock (PendingRequests)
             {
-                // Check mapping first for efficiency
-                var key = (effectRequestId, effectCode);
-                if (EffectRequestToRequestId.TryGetValue(key, out string requestId))
-                {
-                    if (PendingRequests.TryGetValue(requestId, out PendingSpawnRequest pendingRequest))
-                    {
-                        return pendingRequest.IsPending;
-                    }
-                    // Mapping exists but request was removed, clean up mapping
-                    EffectRequestToRequestId.Remove(key);
-                }
-                
-                // Fallback: search by effectRequestId and effectCode
-                foreach (var kvp in PendingRequests)
-                {
-                    if (kvp.Value.EffectRequestId == effectRequestId && 
-                        kvp.Value.EffectCode == effectCode)
-                    {
-                        // Update mapping for future lookups
-                        EffectRequestToRequestId[key] = kvp.Value.RequestId;
-                        return kvp.Value.IsPending;
-                    }
+                var pendingRequest = FindRequest(effectRequestId, effectCode);
+                if (pendingRequest != null)
+                {
+                    return pendingRequest.IsPending;
                 }
             }
             return false;
@@ -85,28 +101,10 @@
         {
             lock (PendingRequests)
             {
-                // Check mapping first for efficiency
-                var key = (effectRequestId, effectCode);
-                if (EffectRequestToRequestId.TryGetValue(key, out string requestId))
-                {
-                    if (PendingRequests.TryGetValue(requestId, out PendingSpawnRequest pendingRequest))
-                    {
-                        return pendingRequest.Result;
-                    }
-                    // Mapping exists but request was removed, clean up mapping
-                    EffectRequestToRequestId.Remove(key);
-                }
-                
-                // Fallback: search by effectRequestId and effectCode
-                foreach (var kvp in PendingRequests)
-                {
-                    if (kvp.Value.EffectRequestId == effectRequestId && 
-                        kvp.Value.EffectCode == effectCode)
-                    {
-                        // Update mapping for future lookups
-                        EffectRequestToRequestId[key] = kvp.Value.RequestId;
-                        return kvp.Value.Result;
-                    }
+                var pendingRequest = FindRequest(effectRequestId, effectCode);
+                if (pendingRequest != null)
+                {
+                    return pendingRequest.Result;
                 }
             }
             return null;
@@ -120,28 +118,10 @@
         {
             lock (PendingRequests)
             {
-                // Check mapping first for efficiency
-                var key = (effectRequestId, effectCode);
-                if (EffectRequestToRequestId.TryGetValue(key, out string requestId))
-                {
-                    if (PendingRequests.TryGetValue(requestId, out PendingSpawnRequest pendingRequest))
-                    {
-                        return (pendingRequest.Result, pendingRequest.ErrorMessage);
-                    }
-                    // Mapping exists but request was removed, clean up mapping
-                    EffectRequestToRequestId.Remove(key);
-                }
-                
-                // Fallback: search by effectRequestId and effectCode
-                foreach (var kvp in PendingRequests)
-                {
-                    if (kvp.Value.EffectRequestId == effectRequestId && 
-                        kvp.Value.EffectCode == effectCode)
-                    {
-                        // Update mapping for future lookups
-                        EffectRequestToRequestId[key] = kvp.Value.RequestId;
-                        return (kvp.Value.Result, kvp.Value.ErrorMessage);
-                    }
+                var pendingRequest = FindRequest(effectRequestId, effectCode);
+                if (pendingRequest != null)
+                {
+                    return (pendingRequest.Result, pendingRequest.ErrorMessage);
                 }
             }
             return (null, null);
